The e-card member page can end up acting on the wrong card. When the user comes back to it from another page, the navigation parameters carry no card, and the card already on screen is probably wiped. When a new card's lookup fails or returns nothing, the download button still uses the previous card's link. A slow reply for an earlier card can overwrite a newer one. Card numbers padded with spaces also go out with the spaces. Download should only ever fetch the card currently shown, using its trimmed number.

Today `OnNavigatedTo` assigns `objECardModel = (ECardModel)parameters["objECardModel"]` whenever parameters are non-null. Prism probably returns null from that indexer when the key is absent. Returning to this page from a page pushed on top of it gives such parameters. The page then drops its card, skips the lookup and keeps the old member list. `DownloadCardURL` keeps the old link, so the screen and the download disagree.

The download link is a field that is only ever written, never cleared. Say card A ("123") is loaded and then card B arrives. If B's `GetAsync` returns null or throws, `DownloadCardURL` still holds A's encrypted link. Tapping download posts A's link and opens A's card while B is shown. The doc comment on the field claims it is "Empty until FillECardMembersData gets a non-null response". That holds only for the very first card.

`FillECardMembersData` reads `objECardModel.CardNo` before the await. Afterwards it trusts `objECardModel` to be the same card. If a second navigation replaces the card while the first request is running, the late reply fills the list and builds a link for the new model. In the worst case it builds one from the old member data but the new model's number.

My approach is to make the card parameter authoritative only when it is actually present. Using `parameters.ContainsKey("objECardModel")` keeps back navigation from touching anything. When a card does arrive, I clear `DownloadCardURL` to `string.Empty` and reset the list to an empty list. An empty list is what a null response already leaves, so bindings see a familiar state. At the start of each lookup I clear the link again and remember the model being requested. After the await, the reply is dropped unless `objECardModel` is still that same reference. I considered comparing card numbers instead, but two navigations for the same number are harmless either way. Reference identity also covers a replacement card whose blank number never starts a lookup. The `finally` still resets `IsBusy` as it does now, so a dropped stale reply can briefly clear the busy flag while a newer request runs. I accept that.

For the card number, the guard uses `IsNullOrWhiteSpace`, yet the untrimmed value goes into both the REST path and the `SearchTxt` query. I take `cardNo = requestedCard.CardNo.Trim()` once and use it in both places. Take " 456 ": the GET path today holds " 456 " between slashes, and the plain query is `iType=1&SearchTxt= 456 ` before encryption. After the change both carry "456". For a number with no padding, nothing changes, so the encrypted form and the posted salt are the same as now.

`SaveURL` posts its `URL` argument but then opens the field `DownloadCardURL`. With the field now cleared on every new card, a navigation that lands while the post is in flight could make it open an empty string. That probably throws into the catch and shows the failure toast instead of opening the card that was requested. It should open `URL`, the exact string it just posted. The comment above that call currently says the field and the argument are the same string, so it needs rewording. The summary saying the launch happens whatever the post returns stays true.

Two examples. Card A "123" is loaded, the user opens another page and comes back. Today the card model goes null, the list stays A's and the link stays A's. Afterwards nothing changes and A remains consistent. Next, card B arrives and its lookup returns null. Today download still posts and opens A's link. Afterwards `DownloadCardURL` is empty, so `ButtonDownloadClicked` does nothing, as it does before any card has loaded.

A test should pin down these cases. Back navigation without the key leaves `objECardModel` and the link untouched. A new card whose lookup returns null leaves an empty link and an empty list. A reply completing after the card is replaced changes neither. A padded card number produces the same request path and encrypted query as the trimmed number. The salt format and the post payload stay as they are, since the server depends on them.

@@ -25,8 +25,9 @@
     public class ECardMemberPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Empty until FillECardMembersData gets a non-null response. ButtonDownloadClicked does
-        /// nothing while it is empty.
+        /// Empty until FillECardMembersData gets a non-null response for the card currently
+        /// shown. It is cleared whenever a new card arrives or a lookup starts, so it never holds
+        /// the link of an earlier card. ButtonDownloadClicked does nothing while it is empty.
         /// </summary>
         private string DownloadCardURL;
         #region Commands
@@ -70,9 +71,15 @@
         public override void OnNavigatedTo(INavigationParameters? parameters)
         {
             base.OnNavigatedTo(parameters);
-            if (parameters != null)
+            // Returning to this page from another one brings parameters without a card; the card
+            // already shown, its members and its link are kept in that case.
+            if (parameters != null && parameters.ContainsKey("objECardModel"))
             {
                 objECardModel = (ECardModel)parameters["objECardModel"];
+                // Whatever the previous card left behind belongs to that card, so the list and the
+                // download link are cleared before a new lookup starts.
+                DownloadCardURL = string.Empty;
+                lstECardMemberModel = new List<ECardMemberModel>();
                 // The member lookup runs only when a model arrived and its card number is not
                 // blank.
                 if (objECardModel != null && !string.IsNullOrWhiteSpace(objECardModel.CardNo))
@@ -88,10 +95,21 @@
             try
             {
                 IsBusy = true;
+                DownloadCardURL = string.Empty;
+                // The card being looked up is remembered so that a reply arriving after another
+                // card has replaced it is dropped instead of overwriting the newer card's data.
+                ECardModel requestedCard = objECardModel;
+                // Surrounding spaces are not part of the card number.
+                string cardNo = requestedCard.CardNo.Trim();
                 // The endpoint returns a single member, which is wrapped in a one-item list for
                 // binding.
                 List<ECardMemberModel> lstResECardMemberModel = new List<ECardMemberModel>();
-                var resECard = await restClient.GetAsync<ECardMemberModel>(AppConstants.FG_BaseURl + AppConstants.ECardMember + objECardModel.CardNo + "/" + Settings.CardId + "/" + Settings.AuthToken, false);
+                var resECard = await restClient.GetAsync<ECardMemberModel>(AppConstants.FG_BaseURl + AppConstants.ECardMember + cardNo + "/" + Settings.CardId + "/" + Settings.AuthToken, false);
+
+                if (!ReferenceEquals(requestedCard, objECardModel))
+                {
+                    return;
+                }
 
                 if (resECard != null)
                 {
@@ -101,8 +119,8 @@
                     }
                     lstResECardMemberModel.Add(resECard);
 
-                    // The plain link carries the query iType=1&SearchTxt=<card number>.
-                    DownloadCardURL = AppConstants.DOWNLOADECARD + "hbfgletter/cECardOnline.aspx?iType=1&SearchTxt=" + objECardModel.CardNo;
+                    // The plain link carries the query iType=1&SearchTxt=<trimmed card number>.
+                    DownloadCardURL = AppConstants.DOWNLOADECARD + "hbfgletter/cECardOnline.aspx?iType=1&SearchTxt=" + cardNo;
                     // Splits at '?', then encrypts the query part with AES using Salt and puts it
                     // back after the '?'. For example, "…/cECardOnline.aspx?iType=1&SearchTxt=123"
                     // becomes "…/cECardOnline.aspx?" + EncryptAES("iType=1&SearchTxt=123", Salt).
@@ -157,9 +175,9 @@
                 data.Salt = salt;
                 data.URL = URL;
                 await restClient.PostAsync<CommonResponse>(AppConstants.FG_BaseURl + AppConstants.SaveEncriptURL, data, false);
-                // Opens the field value, which is the same string ButtonDownloadClicked passed as
-                // URL.
-                await Launcher.OpenAsync(DownloadCardURL);
+                // Opens the link that was posted. The field may have been cleared or rebuilt for
+                // another card while the post was in flight, so it is not read again here.
+                await Launcher.OpenAsync(URL);
                 IsBusy = false;
 
             }
